Asking whether a story is due currently changes story progress. HasStory moves the next story forward to whatever it matched, so if that story is never opened, the ones before it can no longer be found. Which match wins also depends on the order of the config, and a gap of ten or more unused ids ends the story line altogether.

Asking should leave progress alone, and BuildStoryWin without an id should still open the story last found. The lowest matching id should win, and id gaps of any size should be crossed. Existing callers must keep working unchanged.

HasStory reads like a question, but it has a lasting effect. When the next story does not match the requested tuitu id and type, it walks the config keys, takes the first matching key at or above _next_story_id and writes that key into _next_story_id. From then on the pointer sits at the matched story, whether or not anybody opens it.

The write has a purpose. Callers ask HasStory and then call BuildStoryWin with no id or with 0, and BuildStoryWin has to know which story the question was about. The trouble is that one field carries two meanings: how far the player has got, and which story has just been found. I want to separate the two and keep the ask-then-open habit intact.

Take stories 5 and 8, with 8 belonging to another tuitu id, and a player whose next story is 5. Today a HasStory call that matches 8 sets _next_story_id to 8. If the window is not opened, a later question about story 5 fails, because the quick path looks at 8 and the loop demands a key no lower than 8. Under the new lines _next_story_id stays 5, _due_story_id becomes 8, and the later question finds 5 and makes that the story to open.

The second weakness is in the same loop. It returns the first match in the enumeration order of the keys, and nothing there makes that order ascending. If 12 is enumerated before 8 and both match, 12 wins and 8 is passed over. Story ids are clearly meant as a sequence, since the next story is found by counting upwards, so the lowest matching id is the only sensible answer.

The third is the search window in CalculateNextStoryId. It tests the ids from _story_id + 1 up to _story_id + 10. With 8 finished and 20 the next configured id, it tests 9 to 18, finds nothing and leaves _next_story_id at 0. HasStory first asks HasNextStory, so every later question is answered with false. Yet the HasStory loop has no such limit: had story 10 existed, a matching question could have jumped straight to 20. The two searches disagree about what is reachable, and the window is the one that is wrong.

The last two come down to the lack of an ordered view of the story ids. The present index only stores the types for each tuitu id, duplicates included, so it can say that a match exists somewhere but not which story it is. That is why HasStory has to go back to the config and scan it. I replace the index with one that goes from tuitu id to type to ascending story ids, and I keep one ascending list of all ids beside it.

With both in place, the two searches become the same operation: the first id in an ascending list that is at least some minimum. FirstIdFrom does this with BinarySearch. An exact hit gives the position directly; a miss gives a negative number whose complement is the position of the first larger id, or the list length when there is none. In that last case I return 0, which already means "no story" here. For the list 5, 8, 20 and a minimum of 9 the result is 20, and for a minimum of 21 it is 0.

I considered simply widening the window, say to a hundred. That only moves the cliff, and it spends more lookups whenever the story line really is finished. I also considered keeping the scan in HasStory and tracking the smallest match in the loop. That would settle the ordering, but the window would remain and the type index would still carry less than the code needs. Building sorted lists once at construction is simpler to reason about.

Another option is to make HasStory pure and have callers pass the found id to BuildStoryWin. It would be cleaner in isolation, but BattleResult, LevelBattleScene and FirstSceneController all rely on the id-less or zero form, and HasStory returns only a bool. So HasStory still notes something, but in _due_story_id, which has no say in what later questions may find. Apart from CalculateNextStoryId, only opening a story moves _next_story_id.

BuildStoryWin then has three cases. A positive id wins, as now; FirstLevelBattleScene uses that form with the constant for the first battle. Otherwise the noted story is opened if there is one, and failing that the next story in order. In each case _next_story_id ends up as the story being shown, as it does today, which matters because the completion code probably takes that field as the id that has just been finished. I clear the note at the same moment so it cannot be used a second time.

What a false answer should do to an earlier note needs a decision. LevelBattleScene asks about types 1 and 4 for the same level, and today a false answer leaves the pointer where an earlier true answer put it. If a false answer cleared the note, a caller asking twice before opening could get a different story than it gets now. So only a true answer writes the note, and the latest true answer counts. CalculateNextStoryId also clears it, because a note made against old progress means nothing once the next story has been worked out afresh.

Separating the fields also covers a question asked while a story is on screen. Today such a question could move _next_story_id away from the story being played, and the wrong id would then probably be recorded as finished. Now it touches only the note. One thing I leave as it is: opening an explicit id lower than the current progress still sets the pointer back to that id. Changing that would affect what gets recorded for the player, which is a separate decision.

The index is filled once, and the next-story search now reads _story_ids where it used to ask GameConfig.story directly. Config that arrives after construction would therefore go unnoticed by that search. The class comment already requires the story config to be loaded before Instance is first used, so I rely on that rule and do not add a refresh. InitStoryData sorts all the ids first and then files them in that order, so each per-type list comes out ascending without a sort of its own.

Tests should pin down four things. Matching 8 and not opening it must leave 5 findable, while matching 8 and calling BuildStoryWin with 0 must open 8. With config keys inserted as 12 and then 8, both matching, 8 must be chosen. With 8 finished and 20 next, HasNextStory must be true and a question about story 20 must succeed. With the highest configured id finished, HasNextStory must be false. A useful extra case is a true answer followed by a false one, after which the id-less open still shows the story from the true answer.

@@ -1,8 +1,9 @@
 /*
  * Singleton that tracks story progress: the last finished story id and the next configured id to
- * play. On construction it indexes GameConfig.story by tuitu_id, so the story config must be
- * loaded before Instance is first used. Init loads the player's last story and finds the next one.
- * HasStory reports whether a story of a type is due for a tuitu id. BuildStoryWin opens the story
+ * play. On construction it indexes GameConfig.story by tuitu_id and type, so the story config must
+ * be loaded before Instance is first used. Init loads the player's last story and finds the next
+ * one. HasStory reports whether a story of a type is due for a tuitu id and notes it for
+ * BuildStoryWin, without moving the progress itself. BuildStoryWin opens the noted or next story
  * window and pauses any running battle. Complete records the id, finds the next story, resumes the
  * battle, notifies listeners and reports the id to the server.
  */
@@ -18,16 +19,24 @@
 
     private static StoryManager _instance;
 	/// <summary>
-	/// Maps each tuitu_id to every story type configured for it, keeping duplicates; HasStory uses
-	/// it for a quick existence check.
-	/// </summary>
-	private Dictionary<int, List<int>> _story_data = new Dictionary<int, List<int>>();
+	/// Maps each tuitu_id, and below it each story type, to the matching story ids in ascending
+	/// order; HasStory searches it.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, List<int>>> _story_data = new Dictionary<int, Dictionary<int, List<int>>>();
+	/// <summary>
+	/// Every configured story id in ascending order.
+	/// </summary>
+	private List<int> _story_ids = new List<int>();
 	
 	private int _story_id;
 	/// <summary>
-	/// 0 means no configured story lies within the search window after _story_id.
+	/// 0 means no configured story comes after _story_id. While a story is open this is its id.
 	/// </summary>
 	private int _next_story_id;
+	/// <summary>
+	/// The story found by the last successful HasStory and not opened yet; 0 if there is none.
+	/// </summary>
+	private int _due_story_id;
 	
 	private bool _storying;
 	
@@ -62,6 +71,7 @@
 	}
 	/// <summary>
 	/// 是否有剧情
+	/// A true answer also makes the found story the one BuildStoryWin opens by default.
 	/// </summary>
 	/// <param name="type">
 	/// 1:战前，2:战后
@@ -70,24 +80,13 @@
 	{
 		if(HasNextStory())
 		{
-			// Quick path: the next story itself has this tuitu id and type.
-			if(GameConfig.story[_next_story_id].tuitu_id == tuitu_id && GameConfig.story[_next_story_id].type == type)
+			int found_id = FindStoryId(tuitu_id, type);
+			if(found_id > 0)
+			{
+				// Only noted here; _next_story_id moves when the story is really opened. For
+				// example, with next 5 and story 8 matching, story 5 can still be found later.
+				_due_story_id = found_id;
 				return true;
-			
-			// Otherwise the first matching key at or above the current next id, in enumeration
-			// order, becomes the next story, which skips any stories between. For example, with
-			// next 5 and story 8 matching, _next_story_id becomes 8.
-			if(_story_data.ContainsKey(tuitu_id) && _story_data[tuitu_id].Contains(type))
-			{
-				foreach(int key in GameConfig.story.Keys)
-				{
-					if(GameConfig.story[key].tuitu_id == tuitu_id && GameConfig.story[key].type == type
-						&& _next_story_id <= key)
-					{
-						_next_story_id = key;
-						return true;
-					}
-				}
 			}
 		}
 		return false;
@@ -95,9 +94,14 @@
 	
 	public void BuildStoryWin(int id = 0)
 	{
-		// A positive id overrides the computed next story; the default 0 plays _next_story_id.
+		// A positive id overrides everything else; the default 0 plays the story noted by HasStory,
+		// or the next one in order if none is noted. Opening a story after the next one skips any
+		// stories between.
 		if(id > 0)
 			_next_story_id = id;
+		else if(_due_story_id > 0)
+			_next_story_id = _due_story_id;
+		_due_story_id = 0;
 		_storying = true;
 		StoryController sc = (StoryController)ControlerManager.GetControler("StoryWin");
 		sc.Create();
@@ -145,34 +149,64 @@
 	/// </summary>
 	private void CalculateNextStoryId()
 	{
-		_next_story_id = 0;
-		// Searches only the ten ids after the last finished one. With _story_id 3 it checks 4 to
-		// 13 and takes the first configured id; if none is found it stays 0 and HasNextStory
-		// returns false.
-		for(int i = _story_id + 1; i < _story_id + 11; i++)
+		// A story noted against the old progress no longer counts.
+		_due_story_id = 0;
+		// Takes the first configured id after the last finished one, however large the gap. If
+		// there is none it becomes 0 and HasNextStory returns false.
+		_next_story_id = FirstIdFrom(_story_ids, _story_id + 1);
+	}
+	
+	/// <summary>
+	/// Returns the lowest story id with this tuitu id and type, counting from the next story on,
+	/// or 0 if there is none.
+	/// </summary>
+	private int FindStoryId(int tuitu_id, int type)
+	{
+		Dictionary<int, List<int>> types;
+		if(!_story_data.TryGetValue(tuitu_id, out types))
+			return 0;
+		
+		List<int> ids;
+		if(!types.TryGetValue(type, out ids))
+			return 0;
+		
+		return FirstIdFrom(ids, _next_story_id);
+	}
+	
+	/// <summary>
+	/// Returns the first id in an ascending list that is at least min_id, or 0 if there is none.
+	/// </summary>
+	private static int FirstIdFrom(List<int> ids, int min_id)
+	{
+		int index = ids.BinarySearch(min_id);
+		// A miss returns the complement of the position of the first larger id.
+		if(index < 0)
+			index = ~index;
+		return index < ids.Count ? ids[index] : 0;
+	}
+	
+	/// <summary>
+	/// 初始化剧情数据列表，便于查询
+	/// </summary>
+	private void InitStoryData()
+	{
+		foreach(int key in GameConfig.story.Keys)
+			_story_ids.Add(key);
+		_story_ids.Sort();
+		
+		// Going through the sorted ids leaves every list below in ascending order too.
+		foreach(int id in _story_ids)
 		{
-			if(GameConfig.story.ContainsKey(i)){
-				_next_story_id = i;
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 初始化剧情数据列表，便于查询
-	/// </summary>
-	private void InitStoryData()
-	{
-		foreach(int key in GameConfig.story.Keys)
-		{
-			int tuitu_id = GameConfig.story[key].tuitu_id;
-			// Creates the list the first time a tuitu_id is seen, so later stories for the same id
-			// append to it.
+			int tuitu_id = GameConfig.story[id].tuitu_id;
+			int type = GameConfig.story[id].type;
+			// Creates each level the first time its key is seen, so later stories append to it.
 			if(!_story_data.ContainsKey(tuitu_id))
-				_story_data.Add(tuitu_id, new List<int>());
+				_story_data.Add(tuitu_id, new Dictionary<int, List<int>>());
 			
-			List<int> types = _story_data[tuitu_id];
-			types.Add(GameConfig.story[key].type);
+			Dictionary<int, List<int>> types = _story_data[tuitu_id];
+			if(!types.ContainsKey(type))
+				types.Add(type, new List<int>());
+			types[type].Add(id);
 		}
 	}
 	#endregion
